The fail screen's counter for the unlock-all-ramps offer counts the wrong thing. It goes up every time the scene loads, not when the player actually fails. A win, or a trip back from the menu, therefore moves the player toward the offer. The fail screen can also be triggered more than once in the same run. Each extra call pays the 500 cash again, sends another fail event, schedules another ad and restarts the entrance animations. Fails should be counted only when the fail screen really appears, and only once per run. The offer should stay at two fails, and everything else on the screen should behave as it does today.

Right now `Awake` makes sure the `FailCount` key exists and then adds one to it without any condition. Its own comment says so: it counts once per load of the scene, not when `ShowLF` runs. The `Play` branch of `ButtonActions` then compares `FailCount` against 2. If it is at least 2, it resets the counter to 0 and opens `UnlockAllrampsObj` instead of reloading `GamePlay`. The number that decides whether the player sees a purchase offer or a retry is really a count of scene loads.

In a plain losing streak that happens to look right. On a fresh key, the first load leaves the counter at 1. A fail followed by Play reloads the scene and brings it to 2. The second fail's Play then opens the offer. The count goes wrong as soon as a load is not followed by a fail. This scene probably reloads after a level is cleared, and also when the player comes back from character or ramp selection. Each of those loads counts exactly like a fail. Take a player who clears the first ramp and then fails once. The counter reads 2 at that fail, and Play shows the offer after a single loss. The offer text is about being stuck, so it lands on a player who isn't.

The second weakness is in `ShowLF` itself. It has no memory of having run. It is reached from the fail trigger script, which calls `NewLFManagerScript.inst.ShowLF()`. A trigger like that probably fires once for every collider of the vehicle that crosses it, so calling it twice in one run is quite possible. Every call adds 500 to `UltraRampAvailCash` and sends a `GAProgressionStatus.Fail` progression event. Once `TotalRampsUnlocked` is above 1, every call also schedules the level-fail ad. It also reruns `LfAnims`, which starts a new batch of `ScaleFrom` and `MoveFrom` tweens on objects that are already mid-animation. Two calls mean 1000 cash, two fail events and two ad requests for one crash.

These two problems have to be solved together. The natural place to count a fail is the moment the fail screen appears, which is `ShowLF`. If I move the increment there without making `ShowLF` one-shot, a double trigger counts two fails. The offer would then fire on the first loss, the same kind of error as before. So the fix is one thing: `ShowLF` runs its effects only on the first call for a given load of the scene, and that first call is where the fail is counted.

For the one-shot behaviour I add a private `lfShown` flag on the instance. The component is recreated with every scene load, so the flag is naturally false for each run. I still clear it in `Awake` next to `inst = this`, so the intent is written down. The first `ShowLF` sets it, and any later call returns at once. A static flag would survive reloads and break every retry after the first. A check on `lfObj.activeSelf` would tie the logic to scene setup, and it would misfire if the panel were ever left active in the editor. An explicit flag is the clearest option.

`Awake` keeps only the part that initialises the key. `ShowLF` now calls a small `RegisterFail` method that adds one to the stored counter. The key name stays `"FailCount"` and the value stays a plain int in PlayerPrefs, so saved data remains compatible. The name moves into a `failCountKey` constant, and the two other constants, `failReward` for the 500 and `failsBeforeRampOffer` for the 2, keep the literal values they replace. I make them constants rather than public inspector fields. That way no new serialized setting appears in the scene, and nobody can retune the offer by accident.

While I am in `ShowLF` I split its body into named steps, because the method now has two jobs: deciding whether to run and running. The steps are paying the reward, counting the fail, switching to the fail view, running `LfAnims`, scheduling the ad and reporting the progression event. They run in the same order as before. Cash is still added before the panel appears, so the `Update` label picks it up. The view switch still turns off every background sound, turns on `completeSound`, hides both control objects, and activates `lastCamera` and `lfObj`. The ad check is still `TotalRampsUnlocked > 1`, and the gravity reset still comes last. The one new step is the count, placed after the cash and before the view switch. Nothing visible depends on where exactly it sits, as long as it comes before the player can press Play.

The `Play` branch reads the counter through `ShouldOfferUnlockRamps`, which keeps the `>= 2` comparison through `failsBeforeRampOffer`, and resets it through `ResetFailCount`. The behaviour on that side is the same: at two or more counted fails, the counter goes to 0 and the offer opens; otherwise the scene reloads with the `LF:Play` event. I keep these helpers next to `ButtonActions` because that is where they are read.

Two comments become false and need fixing. One is the header at the top of the class, which says that each wake adds one. The other is in the `unlockallrampsnothanks` branch, which speaks of "counted fails". That branch still retries directly and still relies on the reset done when the offer opened. The offer now needs two more fail screens to come back, and that is what the comment should say. The `Play` comment also changes to say where the count comes from.

Two example runs show the difference. A fresh key, a win, then one fail: today the counter is 1 after the first load and 2 after the next load, so Play after that single fail opens the offer. Under the new lines `Awake` leaves it at 0, the win doesn't touch it, the fail takes it to 1, and Play reloads `GamePlay`. A single crash where the trigger calls `ShowLF` twice, with 1000 cash beforehand: today the player ends at 2000 with two fail events and possibly two ad schedules. Under the new lines they end at 1500 with one event and one schedule, and the counter goes up by exactly one.

There are a few edge cases. Players who update keep whatever `FailCount` the old load counting left behind. That value can be well above their real number of fails, because only a Play that opens the offer resets it. At worst they see the offer one fail early, once, after which the new counting takes over. I don't want to migrate or clear the key, because that would touch saved data for little gain. The other case is the first load on a device with no key at all. `Awake` still creates the key at 0, and the first real fail now makes it 1 instead of a load making it 1.

Callers keep working. The fail trigger still calls `ShowLF` through `inst` with the same signature. The scene test helper still drives `ButtonActions` by button name, and no button name changes. The screen test that expects `UnlockAllrampsObj` to become active probably reaches it by failing twice and pressing Play. That still works, because both fails go through `ShowLF`. If that test gets there only by reloading the scene, it needs to trigger the fail screen on each run, and this still has to be checked.

A test should pin down four things. Calling `ShowLF` twice in one run adds 500 cash once and raises `FailCount` by one. Reloading the scene without a fail leaves `FailCount` unchanged. Two fails followed by Play activate `UnlockAllrampsObj` and reset the counter to 0. After "no thanks", a single further fail and Play reloads the level instead of showing the offer again.

@@ -1,9 +1,9 @@
 /*
- * Runs the level-fail screen. Awake counts fails in PlayerPrefs, and ShowLF pays a fixed 500 cash,
- * swaps the controls and music for the fail panel and end camera, schedules an ad and reports the
- * failed ramp. ButtonActions handles the panel's buttons. The fail counter links the two: each
- * wake adds one, and once two fails have built up, Play resets the counter and shows the
- * unlock-all-ramps offer instead of retrying.
+ * Runs the level-fail screen. ShowLF runs once per load of the scene: it pays a fixed 500 cash,
+ * counts the fail in PlayerPrefs, swaps the controls and music for the fail panel and end camera,
+ * schedules an ad and reports the failed ramp. ButtonActions handles the panel's buttons. The fail
+ * counter links the two: each fail screen shown adds one, and once two fails have built up, Play
+ * resets the counter and shows the unlock-all-ramps offer instead of retrying.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -36,20 +36,34 @@
 	public GameObject controlsCanvas;
 	public GameObject characterControls;
 	public GameObject lastCamera;
+
+		/// <summary>
+		/// Cash paid for every fail.
+		/// </summary>
+		const int failReward = 500;
+		/// <summary>
+		/// Number of counted fails after which Play shows the unlock-all-ramps offer instead of
+		/// retrying.
+		/// </summary>
+		const int failsBeforeRampOffer = 2;
+		const string failCountKey = "FailCount";
+		// Set by the first ShowLF of this load of the scene. The fail trigger can call ShowLF
+		// more than once, and only the first call pays, counts and reports the fail.
+		bool lfShown;
 		
 
 		void Awake()
 		{
 				inst = this;
-
-			if(PlayerPrefs.HasKey("FailCount")==false)
+				lfShown=false;
+
+			if(PlayerPrefs.HasKey(failCountKey)==false)
 				{
 			
-				PlayerPrefs.SetInt("FailCount",0);
-				}
-				// Counts a fail each time this component wakes, that is once per load of its
-				// scene, not when ShowLF runs; the first run leaves it at 1.
-				PlayerPrefs.SetInt("FailCount",PlayerPrefs.GetInt("FailCount")+1);
+				PlayerPrefs.SetInt(failCountKey,0);
+				}
+				// Loading the scene does not count as a fail; the counter only moves in
+				// RegisterFail, when the fail screen is actually shown.
 
 			}
 		// Use this for initialization
@@ -66,9 +80,39 @@
 			
 		
 			public void ShowLF(){
-				// Every fail still pays 500 cash, added before the panel appears so the Update
-				// label picks it up.
-				PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+500);
+				// Only the first call in this load of the scene does anything; later calls from
+				// the fail trigger would otherwise pay, count, report and animate again.
+				if(lfShown){
+					return;
+				}
+				lfShown=true;
+				PayFailReward();
+				RegisterFail();
+				SwitchToFailView();
+				LfAnims();
+				ScheduleFailAd();
+				ReportFail();
+				// Sets standard downward gravity before leaving play, whatever value was set
+				// before.
+				Physics.gravity = new Vector3(0f,-9.81f,0f);
+			}
+
+			/// <summary>
+			/// Every fail pays failReward cash, added before the panel appears so the Update
+			/// label picks it up.
+			/// </summary>
+			void PayFailReward(){
+				PlayerPrefs.SetInt("UltraRampAvailCash",PlayerPrefs.GetInt("UltraRampAvailCash")+failReward);
+			}
+
+			/// <summary>
+			/// Counts one fail towards the unlock-all-ramps offer.
+			/// </summary>
+			void RegisterFail(){
+				PlayerPrefs.SetInt(failCountKey,GetFailCount()+1);
+			}
+
+			void SwitchToFailView(){
 				for(int i=0;i<allBgSounds.Length;i++){
 					allBgSounds[i].gameObject.SetActive(false);
 				}
@@ -78,17 +122,17 @@
 				// Switches to the end camera while the character controls are turned off.
 				lastCamera.gameObject.SetActive(true);
 				lfObj.gameObject.SetActive(true);
-				LfAnims();
-
-				
+			}
+
+			void ScheduleFailAd(){
 				// The fail ad is scheduled only once more than one ramp is unlocked.
 				if(PlayerPrefs.GetInt("TotalRampsUnlocked")>1){
 				AdsManager.Instance.SetStatusWithDelay(ReachedPage.LevelFail,AdsManager.Instance.levelFailAdDelay,0);
 				}
+			}
+
+			void ReportFail(){
 				GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, "Ramp"+PlayerPrefs.GetInt("SelectedRamp"));
-				// Sets standard downward gravity before leaving play, whatever value was set
-				// before.
-				Physics.gravity = new Vector3(0f,-9.81f,0f);
 			}
 		/// <summary>
 		/// Uses the same staggered entrance as the level-complete screen, but without the
@@ -118,6 +162,21 @@
 		iTween.ScaleFrom(backBtn, iTween.Hash("x", 0, "y", 0,"time",0.2f,"easeType",iTween.EaseType.easeOutBounce));
 		}
 		
+		int GetFailCount(){
+			return PlayerPrefs.GetInt(failCountKey);
+		}
+
+		void ResetFailCount(){
+			PlayerPrefs.SetInt(failCountKey,0);
+		}
+
+		/// <summary>
+		/// True once enough fail screens have been shown since the last reset.
+		/// </summary>
+		bool ShouldOfferUnlockRamps(){
+			return GetFailCount()>=failsBeforeRampOffer;
+		}
+
 		/// <summary>
 		/// Button names are matched exactly by independent ifs. ChangeVehicle reloads GamePlay and
 		/// logs under LF:ChangeRamp.
@@ -157,10 +216,10 @@
 				}
 				if(clickedButton=="Play"){
 					
-					// From the second counted fail on, the counter resets and the unlock-all-ramps
-					// offer replaces the retry.
-					if((PlayerPrefs.GetInt("FailCount")>=2)){
-						PlayerPrefs.SetInt("FailCount",0);
+					// From the second fail screen shown on, the counter resets and the
+					// unlock-all-ramps offer replaces the retry.
+					if(ShouldOfferUnlockRamps()){
+						ResetFailCount();
 					
 						UnlockAllrampsObj.gameObject.SetActive(true);
 					}
@@ -183,7 +242,7 @@
 				if(clickedButton=="unlockallrampsnothanks"){
 					
 					// Declining retries directly. FailCount was already reset when the offer
-					// opened, so the offer needs two more counted fails to appear again.
+					// opened, so the offer needs two more fail screens to appear again.
 					UnlockAllrampsObj.gameObject.SetActive(false);
 					Application.LoadLevel("GamePlay");
 					GameAnalytics.NewDesignEvent("LF:Play");
